Querying the database log gives callers no proper control over row order. QueryByCondition sends no ordering of its own, so entries arrive however the database returns them. A caller who wants the whole log newest first has nowhere to ask for it, because the condition text is only used when there is a condition.

Let a caller choose one of the log's columns to sort by, and the direction. Entries that tie on that column should come back in a repeatable order. A column the log does not have should make the query fail rather than be ignored. Callers who choose nothing must get the same query as today.

QueryByCondition builds a fixed SELECT over the six u_dblog columns, appends WHERE plus strWhere when a condition is given, and passes the text to QueryDataView. Nothing in that text asks for an order, so the database is free to return rows in any sequence. For most lookup tables that is tolerable. For a log, the natural question is what happened last, and the code has no way to express it.

There is a half-way route today: since strWhere is appended verbatim, a caller can pass a condition with ORDER BY at its end. With strWhere as "username='a' ORDER BY logtime DESC" the statement is valid. With no condition the trick breaks down, because "ORDER BY logtime DESC" alone would land straight after WHERE and give a malformed statement. The caller would have to invent a dummy condition just to sort, which is the awkwardness I want to remove.

I considered a second parameter or an overload of QueryByCondition. The class already has a precedent for shaping this query's result, though: IsShowChineseColumnName is a property backed by bChinese, and QueryByCondition reads it. Two more settings of the same sort, SortColumn and IsSortDescending, fit that pattern and leave the method signature alone. DBLogBO derives from this class, so it inherits both settings without any change of its own. Sorting the returned DataView is another option, but it leaves each caller to repeat the work, whereas the database can do it as part of the query.

The defaults matter most for compatibility. SortColumn starts as null, and GetOrderBySql then returns an empty string, so the SQL is exactly what it is now. That includes callers who already put ORDER BY inside strWhere: they keep working as long as they leave SortColumn unset. Using both at once would produce two ORDER BY clauses and fail, so the comment beside strWhere should say that the two do not combine.

Take strWhere null. The present lines send the SELECT ending in "FROM u_dblog" and nothing more. With SortColumn set to "logtime" and IsSortDescending true, the new lines send the same SELECT followed by " ORDER BY logtime DESC,dblogid DESC". With strWhere "username='a'", SortColumn "username" and the direction left alone, the tail becomes " WHERE username='a' ORDER BY username ASC,dblogid ASC".

The second sort key is there because several log entries can easily share a logtime, and sorting on that alone would still leave their relative order open. Adding dblogid settles it, in the same direction as the main column so that flipping the direction reverses the list as a whole. I do not claim that this is insertion order: if the key is stored as text, "10" sorts before "9". It only makes the result repeatable, assuming the key is unique, which it probably is. When dblogid is itself the chosen column, it must not be named twice, so the extra key is skipped.

A misspelled column should not quietly fall back to an unsorted result, since the caller would take the order for granted. I check the name against DBLogEnColumn.Columns and throw when it is missing. The check belongs at query time, not in the setter: GetOrderBySql runs inside the method's try block, so the failure should take the same path as any other query failure, which probably means the BusinessError event. The match is exact, so "LOGTIME" is rejected if the list holds "logtime"; the property's comment therefore points to that list for the spelling.

A test should pin the generated SQL: unchanged with nothing set, with and without a condition; both directions for logtime, including the dblogid key; and a single mention of dblogid when it is the sort column. An unknown name such as "nosuch" should produce a failed query and send nothing to the database. Setting only IsSortDescending should leave the statement untouched, because a direction without a column means nothing.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the u_dblog table onto one in-memory record held in six string properties, and runs
  * single-row and batch SQL for it through the object returned by DBAccessFactory.GetDBAccess.
+ * QueryByCondition returns matching rows, ordered by SortColumn when that is set.
  * Retrieve loads the record by DBLOGID. Update writes it by DBLOGID, or falls back to Insert when
  * the key is blank. Insert first takes a key from NewID. The batch methods take a DataView instead
  * and replay its modified, added and deleted rows inside one transaction. Each failure is caught
@@ -67,6 +68,13 @@
 		/// this off.
 		/// </summary>
 		private bool bChinese = true;
+
+		/// <summary>
+		/// Null by default, so QueryByCondition adds no ORDER BY unless a caller asks for one.
+		/// </summary>
+		private string sortcolumn;
+		private bool bSortDescending = false;
+
 		public DefaultDBLogBO()
 		{
 			// Subscribing here means a raised error reaches the log even when no outside handler
@@ -149,6 +157,41 @@
 		{
 			set { bChinese=value; }
 			get { return bChinese; }
+		}
+
+		/// <summary>
+		/// Column QueryByCondition sorts by, spelled as in DBLogEnColumn.Columns. Null or empty
+		/// leaves the order to the database.
+		/// </summary>
+		public string SortColumn
+		{
+			set { sortcolumn=value; }
+			get { return sortcolumn; }
+		}
+
+		/// <summary>
+		/// Sorts from high to low when true; has no effect while SortColumn is null or empty.
+		/// </summary>
+		public bool IsSortDescending
+		{
+			set { bSortDescending=value; }
+			get { return bSortDescending; }
+		}
+
+		private string GetOrderBySql()
+		{
+			if (SortColumn == null || SortColumn.Length == 0)
+				return string.Empty;
+			// Checked here and not in the setter, so a wrong name fails inside the query's own
+			// try block.
+			if (Array.IndexOf(DBLogEnColumn.Columns, SortColumn) < 0)
+				throw new Exception("排序列不存在: " + SortColumn);
+			string strDirection = IsSortDescending ? " DESC" : " ASC";
+			string strSql = " ORDER BY " + SortColumn + strDirection;
+			// The key breaks ties, so rows with equal values come back in a repeatable order.
+			if (SortColumn != "dblogid")
+				strSql += ",dblogid" + strDirection;
+			return strSql;
 		}
 
 		/// <summary>
@@ -196,10 +239,12 @@
 			{
 				string strSql = "SELECT dblogid,logtime,username,operatetype,tablename,keyvalue FROM u_dblog";
 				// strWhere is appended verbatim after WHERE; null or empty selects every row.
+				// It must not carry its own ORDER BY while SortColumn is set.
 				if (strWhere != null && strWhere.Length > 0)
 				{
 					strSql += " WHERE " + strWhere;
 				}
+				strSql += GetOrderBySql();
 				dv = DBAccessFactory.GetDBAccess().QueryDataView(strSql, "u_dblog");
 				// Only Caption changes; ColumnName keeps the database name, so code that indexes
 				// columns by name is unaffected.
